The log view files some entries under the wrong category checkbox. Entries with severity FATAL or PANIC land under Other, so someone who ticks only errors misses the worst ones. A timed query whose text happens to contain "checkpoint " or "vacuum " shows as a checkpoint or vacuum entry instead of a query. The server's warning that checkpoints are occurring too frequently also falls under Other. Each of these should follow the checkbox a reader would expect: errors, queries and checkpoints respectively. The filter is only useful if hiding or showing a category can be trusted.

The filter walks the loaded rows and picks a category for each one through an if/else chain where the first match wins. The order today is the exact message "deadlock detected", then severity "ERROR", then "checkpoint " anywhere in the message, then "vacuum ", then "duration: ". A row that leaves isFound false goes to Other. The chain itself is sound; what goes wrong is one comparison that is too narrow, one that misses a plural, and the position of the query test at the very end.

The severity test is the plainest fault. PostgreSQL has two levels above ERROR, namely FATAL, which ends a session, and PANIC, which takes the whole server down. Neither equals "ERROR", so such a row runs on to the text tests and normally ends in Other. A user who keeps only IsErrorSelected ticked to look for trouble therefore sees the ordinary errors and none of the severe ones.

The query fault comes from ordering. A line that reports a statement's time begins with "duration: " and then usually carries the statement, so its remainder is arbitrary text written by an application. Because the checkpoint and vacuum tests search the whole message and run first, that text can claim the row. Take severity LOG and the message "duration: 5120.441 ms  statement: delete from jobs where kind = 'vacuum full'". Under the present lines it is no deadlock, no ERROR and has no "checkpoint ", but it does contain "vacuum ", so it is shown or hidden by IsVacuumSelected. With the query test ahead of those two, "duration: " matches first and IsQuerySelected decides.

The third case is the warning "checkpoints are occurring too frequently (9 seconds apart)". The test looks for "checkpoint " with a trailing space, and here an "s" follows the word, so nothing matches and the row drops to Other. That is arguably the one checkpoint message an administrator most wants to find. I accept the phrase "checkpoints are occurring" in addition to the existing text. Simply dropping the trailing space would be shorter, but it would also pull in settings names such as checkpoint_timeout whenever a message mentions one, and that is a wider change than I want.

For the ordering I considered leaving the chain as it is and tightening the vacuum and checkpoint tests to match only at the start of a message. That is riskier: autovacuum reports start with "automatic vacuum of table", so the vacuum test would need a list of openings, and any forgotten form would silently move to Other. Moving the query test up needs no new knowledge about those messages. I keep Contains for "duration: " rather than switching to a prefix test, so no row that counts as a query today stops being one unless its severity is FATAL or PANIC.

The error test stays ahead of the query test. An ERROR row whose message happens to quote "duration: " is still a failure first, and the same now holds for FATAL and PANIC. The deadlock test stays at the top too, since a deadlock carries severity ERROR and would otherwise vanish into the errors. A FATAL row with the message "the database system is starting up" goes to Other today and to errors afterwards; a FATAL row that mentions "checkpoint " moves from checkpoints to errors for the same reason.

There is one consequence worth stating. A vacuum somebody runs by hand, logged as "duration: 900.120 ms  statement: vacuum analyze orders", currently counts as vacuum and will count as a query. I think that is right, because the line is a timed statement like any other and the server's own vacuum reports have no "duration: " in them. A statement logged without a time has no "duration: " either, so it keeps whatever category it has now.

I put the severity check and the checkpoint check into two small private methods next to the filter, because each now has several alternatives and the chain reads better when every branch asks one question. The isFound flag and the closing Other test stay as they are. The debug output just above the chain keeps its own "checkpoint " test, since it does not affect which rows appear.

The comment above the chain needs to describe the new order and the wider severities, or it would mislead the next reader. Short summaries on IsErrorSelected and IsQuerySelected are also worthwhile, because those names alone do not say that FATAL is included or that query text cannot move a row elsewhere. The property names and their setters stay untouched, so any bindings to them should keep working.

A test should fill AllLogEntries with one row of each kind, tick a single category at a time and compare DisplayedLogEntries. The rows that matter are a FATAL and a PANIC, the timed statement with 'vacuum full' and a similar one quoting "checkpoint ", the plural warning, a plain "checkpoint starting: time", an "automatic vacuum of table" report and "deadlock detected" with severity ERROR. Each row should appear under exactly one checkbox, and a row matching nothing should still appear only under IsOtherSelected.

@@ -102,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Covers the severities ERROR, FATAL and PANIC, except for detected deadlocks.
+        /// </summary>
         public bool IsErrorSelected
         {
             get => _isErrorSelected;
@@ -124,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Covers entries that report a duration, whatever words the text of the statement
+        /// contains.
+        /// </summary>
         public bool IsQuerySelected
         {
             get => _isQuerySelected;
@@ -230,8 +237,10 @@
                     Debug.WriteLine("checkpoint line: " + row.message);
                 // Categories are tested in order and the first match wins. For example, a row with
                 // severity "ERROR" whose message contains "checkpoint " counts as an error and
-                // shows only when IsErrorSelected. Deadlocks need the exact message "deadlock
-                // detected", and all matches are case-sensitive, including the trailing spaces.
+                // shows only when IsErrorSelected. Timed queries are tested before checkpoints and
+                // vacuums, because their message carries the statement, which can contain any
+                // words. Deadlocks need the exact message "deadlock detected", and all matches are
+                // case-sensitive, including the trailing spaces.
                 var isFound = false;
                 if (row.message == "deadlock detected")
                 {
@@ -239,13 +248,19 @@
                     if (IsDeadlocksSelected)
                         DisplayedLogEntries.Add(row);
                 }
-                else if (row.error_severity == "ERROR")
+                else if (IsErrorSeverity(row))
                 {
                     isFound = true;
                     if (IsErrorSelected)
                         DisplayedLogEntries.Add(row);
                 }
-                else if (row.message.Contains("checkpoint "))
+                else if (row.message.Contains("duration: "))
+                {
+                    isFound = true;
+                    if (IsQuerySelected)
+                        DisplayedLogEntries.Add(row);
+                }
+                else if (IsCheckpointMessage(row))
                 {
                     isFound = true;
                     if (IsCheckpointSelected)
@@ -257,17 +272,31 @@
                     if (IsVacuumSelected)
                         DisplayedLogEntries.Add(row);
                 }
-                else if (row.message.Contains("duration: "))
-                {
-                    isFound = true;
-                    if (IsQuerySelected)
-                        DisplayedLogEntries.Add(row);
-                }
 
                 // Rows that match no category fall under Other.
                 if (isFound == false && IsOtherSelected)
                     DisplayedLogEntries.Add(row);
             }
+        }
+
+        /// <summary>
+        /// True for ERROR and for the two more severe levels, FATAL and PANIC.
+        /// </summary>
+        private static bool IsErrorSeverity(PgServer.LogEntry row)
+        {
+            return row.error_severity == "ERROR"
+                || row.error_severity == "FATAL"
+                || row.error_severity == "PANIC";
+        }
+
+        /// <summary>
+        /// True for messages about a single checkpoint and for the warning that checkpoints are
+        /// occurring too frequently, which uses the plural.
+        /// </summary>
+        private static bool IsCheckpointMessage(PgServer.LogEntry row)
+        {
+            return row.message.Contains("checkpoint ")
+                || row.message.Contains("checkpoints are occurring");
         }
 
         public async Task Refresh()
